In the Meth Check form, an inquiry's results stay on the lines when Qty or the buyer's details are changed afterwards, and when a repeated Transmit gets no answer. OK then closes with a "success" that was given for other input. A result should hold only for the quantities, buyer details and pediatric choice it was given for. Once any of these changes, or a new inquiry goes out, the old results and inquiry number should be cleared, however the form is closed. OK should then ask for a new Transmit or Cancel, and stay open.

The form sends one inquiry for all lines, and the answer is written back into the same rows of dtProduct that the grid shows. The comment at the top already says that Transmit can be pressed again after a change of Qty. Nothing makes that second press happen, though. btnOk_Click does a single thing, Close(), and its summary says it leaves dtProduct as the last read answer set it.

The cause is that the form has no idea what an answer was given for. Once ReadInquiryResponse has run, the Result on a line is just text in a row, with no link to the Qty beside it or to the buyer above it. Suppose a line comes back with Qty "3", AllowedQty "3" and Result "success", and the clerk then types 5. Today the row holds Qty "5" with "success" still on it, OK closes, and the caller receives five boxes approved by an answer about three.

The buyer's side has the same gap. The calling form takes the scan text from txtIDScan after the form has closed, and it takes pediatricInd and InquiryNo as the last inquiry left them. If somebody rescans an ID after an answer has arrived, the caller gets the new scan text together with results for the earlier one. That is the same fault as the changed Qty, so I want one rule that covers both.

A repeated Transmit has a third variant. When response is empty, the code shows its message and returns, and the comment there says outright that each line keeps the Result it had. On a first attempt that Result is empty and no harm is done. On a second attempt it is the previous answer, so a "success" survives an inquiry that was never answered. A request that throws, or a response that is not well-formed XML, ends in the catch with the same leftovers.

My rule is that an answer stands only for the input it was given for. I take a picture of that input as one string, built by CurrentInput from the identification mode, the pediatric choice, the ID type, the state, both dates, every text box of the buyer and the Qty of each line. answeredInput keeps the picture belonging to the standing answer, and null means that no answer stands. Comparing two strings is then the whole test.

The picture has to be taken after ReadInquiryResponse returns and not before the request goes out. The answer can write to the lines too, Qty included, and a picture from before would make the form discard its own fresh result at the first comparison. Taken afterwards, a line that reads "3" is remembered as "3", and typing 5 makes the strings differ. The same statement also runs after an answer that refuses the sale, so a refusal is tied to its input just like an approval.

I considered watching only the Qty column and remembering the value before each cell edit. That is shorter, but it misses the buyer's fields, and it trusts events to catch every change. I also considered letting a lower Qty through without a new inquiry. But one answer covers all lines together, and columns such as RemainingQty would then describe quantities that are no longer on the bill. Any change voids the answer, which is easy to explain at the counter.

DropAnswer does the clearing. It empties Result and InquiryNo, sets AllowedQty, RemainingQty and AgeLimit to DBNull, and puts a short prompt in lblResult. I use DBNull because I do not want to assume that those columns are text, and because a zero would read like a real limit. The caller probably looks at these figures only for lines marked "success", but that should be checked. TotalGram stays as it is, since the next Transmit recalculates it for every line. Request and Response also stay until the next call returns and overwrites them.

One detail in the grid needs care. A row can still be in a pending edit when its Qty cell is finished, and pressing Esc at that moment rolls the whole row back, which would bring the old "success" back with it. For that reason DropAnswer calls EndEdit on each row before it writes. The typed Qty is then settled, and the cleared Result cannot be undone from the keyboard.

Timing matters as well. The comparison should run as soon as the clerk leaves a field, so the stale result disappears from view and is not just refused later. But writing to bound rows inside CellEndEdit can move rows when the grid is sorted on one of those columns, and DataGridView throws on a reentrant change of the current cell. Posting the check through BeginInvoke lets the grid finish first. A single handler serves the grid, the two identification controls, the pediatric list and the person panel, whose Validated event fires when focus leaves the panel as a whole.

Because that check is posted, the exits cannot depend on it. btnOk_Click ends any open cell edit and compares directly before deciding. Closing from the title bar never reaches that method, so a FormClosing handler does the same comparison. In the example with 3 changed to 5, OK now finds two different strings, blanks the result and stays open, while the title bar closes the form and hands over an empty Result and an empty InquiryNo. If nothing has changed, both exits leave the answer exactly where it was.

OK needs a second flag, because an empty answeredInput has two meanings. When no inquiry was ever answered, OK has to go on closing the form as it does now. When an answer was there and has been dropped, closing quietly would hand over blank lines without the clerk noticing. answerDropped marks the second case, and the message then says that the last inquiry result no longer applies and asks for Transmit or Cancel. The flag goes back to false only after a new answer has been read, so if the service is silent on the retry, Cancel remains the way out.

In btnTransmit_Click the old answer is dropped just before the request is built, once the checks have passed. Pressing Transmit twice with identical input therefore also starts clean, and if the second response is "", the line shows an empty Result where it would show "success" today. It also prevents an answer without an inquiry id from sitting beside the id of the one before. The comment about keeping the old Result becomes false with this, so it has to be reworded along with the summaries of InquiryNo and btnOk_Click.

Tests should pin down the pairs that differ. After a successful answer, changing Qty from 3 to 5 and pressing OK must leave the form open with Result and InquiryNo empty, and closing from the title bar must hand over the same empty values. Changing the scan text must act likewise, and so must a repeated Transmit that returns "". Two cases must not move: OK after an untouched answer closes with the results intact, and OK before any inquiry closes without a message.

@@ -4,10 +4,13 @@
  * those rows. The caller must set dtProduct before the form loads, and the rows need the columns
  * the code reads and writes (Qty, GramPerBox, ItemName, TotalGram, Result, AllowedQty,
  * RemainingQty, AgeLimit, Request, Response); a missing column throws when it is accessed.
- * Transmit can be pressed again after a failure or a change of Qty. After the form closes, the
- * caller reads dtProduct, dtPatient, pediatricInd and InquiryNo.
+ * Transmit can be pressed again after a failure or a change of Qty. An answer stands only for the
+ * input it was given for: a change of Qty or of the buyer's details, or a new inquiry, clears the
+ * results. After the form closes, the caller reads dtProduct, dtPatient, pediatricInd and
+ * InquiryNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,9 +41,19 @@
         public string pediatricInd = "F";
         /// <summary>
         /// Filled from the INQUIRYID node of the answer; empty until an answer carrying one is
-        /// read.
+        /// read, and again once that answer is dropped.
         /// </summary>
         public string InquiryNo = "";
+        /// <summary>
+        /// The input the standing answer was given for, as CurrentInput builds it; null while no
+        /// answer stands.
+        /// </summary>
+        private string answeredInput = null;
+        /// <summary>
+        /// True from the moment an answer is dropped until the next one is read; OK does not close
+        /// the form meanwhile.
+        /// </summary>
+        private bool answerDropped = false;
 
         public TextBox txtIDScan;
         private ComboBox cmbIDScan;
@@ -190,6 +203,9 @@
                     row["TotalGram"] = string.Format("{0:0.000}", Convert.ToDecimal(row["Qty"]) * grams);
                 }
                 Cursor.Current = Cursors.WaitCursor;
+                // The earlier answer ends here, so its results cannot outlive an inquiry that
+                // fails or stays unanswered.
+                DropAnswer();
                 pediatricInd = cmbPediatric.SelectedValue.ToString();
                 string request = "";
                 MethCheckRequest mReq = new MethCheckRequest();
@@ -207,8 +223,8 @@
                     row["Request"] = request;
                     row["Response"] = response;
                 }
-                // Nothing is parsed on an empty answer, so each line keeps the Result it had
-                // (empty after Load or Cancel).
+                // Nothing is parsed on an empty answer, so each line keeps the empty Result it was
+                // sent with.
                 if (response == "")
                 {
                     Validation.v.MsgBox("No Response from Meth Check.");
@@ -217,6 +233,9 @@
                 // A response that is not well-formed XML throws here and is shown by the catch
                 // below.
                 ReadInquiryResponse(response);
+                // Taken after the answer is read, because the answer may cut Qty itself.
+                answeredInput = CurrentInput();
+                answerDropped = false;
             }
             catch (Exception ex)
             {
@@ -370,10 +389,82 @@
         }
 
         /// <summary>
-        /// Leaves dtProduct as the last read answer set it.
+        /// Everything the clerk can change that an answer depends on, as one string: the buyer's
+        /// details, the pediatric choice and the Qty of each line.
+        /// </summary>
+        private string CurrentInput()
+        {
+            List<string> parts = new List<string>();
+            foreach (ComboBox cmb in new ComboBox[] { cmbIDScan, cmbPediatric, cmbIdType, cmbState })
+            {
+                parts.Add(cmb.SelectedIndex.ToString());
+            }
+            parts.Add(dtpIdExpirationDate.Value.ToString("MM/dd/yyyy"));
+            parts.Add(dtpbirthDate.Value.ToString("MM/dd/yyyy"));
+            foreach (TextBox txt in new TextBox[] { txtIDScan, txtID, txtidIssuingAgency, txtlastName, txtfirstname, txtmiddleName, txtsuffix, txtaddressLine1, txtaddressLine2, txtcity, txtpostalcode })
+            {
+                parts.Add(txt.Text.Trim());
+            }
+            foreach (DataRow row in dtProduct.Rows) parts.Add(row["Qty"].ToString().Trim());
+            return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Clears what the standing answer wrote into the lines, and its inquiry id. Does nothing
+        /// when no answer stands.
+        /// </summary>
+        private void DropAnswer()
+        {
+            if (answeredInput == null) return;
+            answeredInput = null;
+            answerDropped = true;
+            InquiryNo = "";
+            foreach (DataRow row in dtProduct.Rows)
+            {
+                // Settles a pending row edit first; otherwise Esc in the grid would roll the row
+                // back to the old Result.
+                row.EndEdit();
+                row["Result"] = "";
+                row["AllowedQty"] = DBNull.Value;
+                row["RemainingQty"] = DBNull.Value;
+                row["AgeLimit"] = DBNull.Value;
+            }
+            lblResult.Text = "No current result, please Transmit.";
+        }
+
+        private void DropIfInputChanged()
+        {
+            if (answeredInput != null && answeredInput != CurrentInput()) DropAnswer();
+        }
+
+        private void Input_Validated(object sender, EventArgs e)
+        {
+            // Posted, because writing to the bound rows while the grid is still leaving a cell can
+            // re-sort them and make the grid throw.
+            BeginInvoke(new MethodInvoker(DropIfInputChanged));
+        }
+
+        private void MethCheckQtyChange_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar does not pass btnOk_Click, so the check is repeated here.
+            dgvProduct.EndEdit();
+            DropIfInputChanged();
+        }
+
+        /// <summary>
+        /// Closes with dtProduct as the last read answer set it. When that answer has been dropped
+        /// the form stays open until a new inquiry is answered or the clerk cancels.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            dgvProduct.EndEdit();
+            DropIfInputChanged();
+            if (answerDropped)
+            {
+                Validation.v.MsgBox("The last inquiry result no longer applies. Please Transmit again or Cancel.");
+                btnTransmit.Focus();
+                return;
+            }
             Close();
         }
 
@@ -522,6 +613,13 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Meth Check";
             this.Load += new EventHandler(this.MethCheckQtyChange_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MethCheckQtyChange_FormClosing);
+            // every input an answer depends on
+            this.cmbIDScan.Validated += new EventHandler(this.Input_Validated);
+            this.txtIDScan.Validated += new EventHandler(this.Input_Validated);
+            this.cmbPediatric.Validated += new EventHandler(this.Input_Validated);
+            this.pnlPerson.Validated += new EventHandler(this.Input_Validated);
+            this.dgvProduct.CellEndEdit += new DataGridViewCellEventHandler(this.Input_Validated);
             ((System.ComponentModel.ISupportInitialize)(this.dgvProduct)).EndInit();
             this.ResumeLayout(false);
         }
